The search engine referral check never says what it returns. Its documentation only explains why referrals are interesting, so a caller cannot tell what the engine and query values hold on success or failure. The error for a missing referrer is equally bare, though a missing referrer is ordinary for a web request. Document the result, and make that error's message say what to check. Results stay the same.

The only documentation on `isSearchEngineReferral` is a remarks block about personalizing a site for visitors who arrive from a search. It has no summary, and it says nothing about `Referrer`, the two out parameters or the boolean. Someone calling this from a page sees a signature with `Engine` and `Query` and has to read the body to learn what either contains. The guard has the same weakness: it throws `ArgumentNullException` with only the parameter name, so the message is the framework's generic text about a null value.

The gap that matters most is `Engine`, because its meaning depends on the return value. On true it is a short name such as "google"; on false it can still hold a lowercased root domain, or null when the referrer has no query string. A caller who assumes it is null on every false would be misled. I put that in the parameter text, since that is where an editor shows it, and I still have to check the wording against the rest of the method before settling it. The remarks keep their one useful point, the reason for wanting the search terms, in fewer words.

For the guard I keep the exception type and the parameter name and only supply a message. Returning false for a null referrer would be tempting, since visitors who type an address or use a bookmark send none, but it would change behaviour that callers may already handle. Explaining the situation is enough: `Request.UrlReferrer` is the usual source of this argument, and it is null when the request has no referrer. The message says so and tells the caller to check it first, and the parameter documentation gives the same advice.

Take a null `Referrer`. Today the message is the framework's default, roughly "Value cannot be null.", followed by the parameter name. With the new text it opens with "A referrer is required." and then points at `Request.UrlReferrer`; the framework still appends the parameter name. The same message also covers the other half of the condition, an empty `AbsoluteUri`, where "a referrer is required" remains accurate. For a google.com referrer whose q value is shoes, the documentation now promises true, "google" and "shoes", and nothing I touch affects how those values are computed.

A relative `Uri` is a separate case: reading `AbsoluteUri` on one throws `InvalidOperationException` from the framework before this guard can throw its own exception. I leave that alone and simply say in the parameter text that the address must be absolute. The one difference a caller can observe is the exception's `Message`, so code that compares that string would notice, though that is unlikely. A test should pin down that a null referrer still raises `ArgumentNullException` with `ParamName` equal to "Referrer", and that its message mentions `Request.UrlReferrer`.

@@ -11,13 +11,29 @@
     /// </summary>
     public class RequestTools
     {
+        /// <summary>
+        /// Tells whether a visitor came from a known search engine and, if
+        /// so, which one and what was searched for.
+        /// </summary>
+        /// <param name="Referrer">
+        /// The absolute address the visitor came from, usually
+        /// Request.UrlReferrer.  That property is null when the request has
+        /// no referrer, so check it before calling.
+        /// </param>
+        /// <param name="Engine">
+        /// On true, the short engine name, such as "google".  On false, the
+        /// lowercased root domain of the referrer, or null when the referrer
+        /// has no query string.
+        /// </param>
+        /// <param name="Query">On true, the decoded search terms.  On false, null.</param>
+        /// <returns>
+        /// true when the referrer is a known search engine and its search
+        /// parameter is not empty; otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Referrer is missing.</exception>
         /// <remarks>
-        /// Knowing whether a user was referred by a search engine enables
-        /// a website, when it knows a little information about the search
-        /// engine being used, to capture that search query.  This can be
-        /// used, then, to give users within the site more personalized
-        /// experience depending upon what they were originally searching
-        /// for.
+        /// The search terms can be used to give visitors a more personalized
+        /// experience, depending upon what they were originally searching for.
         /// </remarks>
         public static bool isSearchEngineReferral(System.Uri Referrer, out string Engine, out string Query)
         {
@@ -28,7 +44,8 @@
 
             // param referrer is required
             if (Referrer == null || string.IsNullOrEmpty(Referrer.AbsoluteUri))
-                throw new ArgumentNullException("Referrer");
+                throw new ArgumentNullException("Referrer",
+                    "A referrer is required. Request.UrlReferrer is null when the request has no referrer, so check it before calling.");
 
             // must have query as well
             if (!Referrer.AbsoluteUri.Contains('?'))
